The question of which cities are special events is answered over and over. The compact resource bar, the goals list and the trade center each spell out the same six cities for themselves, in two different styles, and the challenge check repeats four of them. Whoever adds or retires an event city has to find every copy, and a missed one leaves that city with a mismatched interface. We want that group stated in a single place that these checks rely on. Every city must keep exactly the answers it gets today, and existing callers must keep working unchanged.

UsingSmallResourceBar, IsShowingGoalsList and IsTradeCenterAllowed all turn on the same set of cities. The first builds it from IsReef, IsEverest, IsMutableCity and a comparison with City.BalloonRace. The other two write it out as switch labels: Everest, HardEverest, BigBarrierReef, MutableCity, BigBarrierReef2 and BalloonRace. Expanding the helpers in the first gives those same six values, so one fact is held three times, and the difference in form hides that they agree.

The comment on IsShowingGoalsList even admits this: it says the list matches the one in IsTradeCenterAllowed and that editing one does not change the other. That is an honest warning, but it leaves the work to the reader. Both switches end in a default that returns true, so a new event city that nobody adds to them quietly gets a goals list and a trade center, while UsingSmallResourceBar quietly returns false for it. Nothing fails to compile and nothing throws.

I want one private predicate, IsStandaloneEventCity, holding the group, with the three checks reading it. I put it directly after IsEverest and IsReef because it is composed from them, and it adds IsMutableCity and the balloon race. It stays private and is not an extension method, since it exists only to support the checks in this class and I see no reason to offer callers another question to ask. The word standalone keeps it apart from IsChallengeCity, which is a narrower group.

The cheaper route is to have the goals list and trade center return the negation of UsingSmallResourceBar. I reject it because the size of a resource bar is a presentation choice, and trade center access should not follow from it. If someone later gives the balloon race the full bar, that must not open its trade center. With a neutral predicate underneath, each public method remains its own decision, and any of them can add an exception without disturbing the rest. The comment on IsShowingGoalsList has to change accordingly, because its claim about two separately kept lists stops being true.

IsChallengeCity can't use the whole group, because the balloon race is not a challenge and the mutable city depends on its config. It does repeat the Everest and reef pairs as four labels, though, and IsEverest and IsReef already define those. I express it as either pair, or the mutable city combined with MutableCity.Config.ChallengeCity. The precedence matters here: && binds tighter than ||, so the config is read only when the city is MutableCity, just as it is under the switch. No other city starts touching the config.

Take City.BalloonRace. At present UsingSmallResourceBar gives true through its last comparison, the goals and trade switches give false through their BalloonRace label, and IsChallengeCity falls to its default and gives false. Afterwards the shared predicate is true, so the bar is still true and the two negations still false, while the challenge expression finds neither pair nor the mutable city and stays false. City.LasVegas matches no label today and gets false, true, true and false in the same order; with the predicate false it gets the same four answers.

The public names, parameters and return types all stay as they are. That matters because map initialization calls IsShowingGoalsList, IsChallengeCity and IsEverest as plain static methods, and those calls need no change. The comparisons inside the predicate have no side effects, so the order in which the pairs are checked makes no difference to the result.

A test should walk every City value and pin the first three checks: the six event cities get the small bar and neither a goals list nor a trade center, and every other city gets the reverse. For IsChallengeCity it should pin true for the Everest and reef cities and false for BalloonRace, then check MutableCity with the config flag both on and off. That last pair is the one most worth having, since it is the only answer here that isn't fixed by the enum value alone.

@@ -112,48 +112,32 @@
 
 		public static bool IsReef(this City city) => city == City.BigBarrierReef || city == City.BigBarrierReef2;
 
+		/// <summary>
+		/// The event cities that share one reduced interface: both Everest cities, both reef cities,
+		/// the mutable city and the balloon race. This is the only place that lists the whole group.
+		/// </summary>
+		private static bool IsStandaloneEventCity(City city) => IsEverest(city) || IsReef(city) || IsMutableCity(city) || city == City.BalloonRace;
+
 		public static bool IsLasVegas(this City city) => city == City.LasVegas;
 
 		/// <summary>
 		/// Uses the compact resource bar for the reef and Everest challenges, the mutable city and
 		/// the balloon race.
 		/// </summary>
-		public static bool UsingSmallResourceBar(this City city) => IsReef(city) || IsEverest(city) || IsMutableCity(city) || city == City.BalloonRace;
-
-		/// <summary>
-		/// Lists the same six cities as IsTradeCenterAllowed, but each list is kept separately.
-		/// Editing one does not change the other.
+		public static bool UsingSmallResourceBar(this City city) => IsStandaloneEventCity(city);
+
+		/// <summary>
+		/// Gives the same answer as IsTradeCenterAllowed, because both exclude the standalone event
+		/// cities. Changing IsStandaloneEventCity changes both.
 		/// </summary>
 		public static bool IsShowingGoalsList(this City city)
 		{
-			switch (city)
-			{
-				case City.Everest:
-				case City.HardEverest:
-				case City.BigBarrierReef:
-				case City.MutableCity:
-				case City.BigBarrierReef2:
-				case City.BalloonRace:
-					return false;
-				default:
-					return true;
-			}
+			return !IsStandaloneEventCity(city);
 		}
 
 		public static bool IsTradeCenterAllowed(this City city)
 		{
-			switch (city)
-			{
-				case City.Everest:
-				case City.HardEverest:
-				case City.BigBarrierReef:
-				case City.MutableCity:
-				case City.BigBarrierReef2:
-				case City.BalloonRace:
-					return false;
-				default:
-					return true;
-			}
+			return !IsStandaloneEventCity(city);
 		}
 
 		/// <summary>
@@ -161,18 +145,7 @@
 		/// </summary>
 		public static bool IsChallengeCity(this City city)
 		{
-			switch (city)
-			{
-				case City.Everest:
-				case City.HardEverest:
-				case City.BigBarrierReef:
-				case City.BigBarrierReef2:
-					return true;
-				case City.MutableCity:
-					return MutableCity.Config.ChallengeCity;
-				default:
-					return false;
-			}
+			return IsEverest(city) || IsReef(city) || IsMutableCity(city) && MutableCity.Config.ChallengeCity;
 		}
 
 		public static bool IsMutableCity(this City city) => city == City.MutableCity;
